The Return Book page gives no feedback when something is missing. Clicking Show Details for a student who holds no book does nothing at all. If the book details or the issue record come back empty, or the issue record has no last date, the page fails with a server error instead of saying what is wrong. Clicking Return with no book selected still sends an empty book name on to be returned. The admin should get a plain message naming the student or book involved, and nothing should be looked up or returned when there is nothing selected.

Right now `Button2_Click` has one guard. When `ddlb.SelectedValue` is empty it returns silently. `Page_Load` has already set `Pan5.Visible = false`, so the admin presses the button and the page just reloads with no details and no explanation. Past that guard, the handler indexes `ds.Tables[0].Rows[0]` from `fetchbookdata1` and `ds1.Tables[0].Rows[0]` from `fetchrentdata` without checking either result. It then passes `Rows[0][2]` straight to `Convert.ToDateTime`. An empty table produces an IndexOutOfRangeException, and a null column produces an InvalidCastException. Either way the admin sees an ASP.NET error page instead of a reason.

`Button1_Click` has no guard at all. With an empty book list, `ddlb.SelectedValue` is "", and the handler still calls `fetchsid` and then `retbook("", sid)`. At best that does nothing. At worst it depends on how the data layer treats an empty name. In neither case is the admin told that the student has nothing to return.

The page has no message label among the controls the code uses, and I only want to touch the code-behind. So the simplest channel is a browser alert registered with `ClientScript.RegisterStartupScript`, which is part of the page class already in use. The text includes student and book names taken from the dropdowns. I encode it with `HttpUtility.JavaScriptStringEncode` so that a name containing a quote cannot break the script. `System.Web` is already imported, so no new using is needed. A small private `ShowMessage` helper keeps each call site to a single line. The script key is fixed, which is fine because each postback runs only one of the two handlers, and each handler stops at the first message it shows.

I considered wrapping the data calls in try/catch. That would hide real database failures behind a vague message, and I do not know what the `Lmsbl` methods throw. The cases I can name from this code are empty selections, empty result tables and a null last date. Checking for those explicitly gives precise messages and leaves genuine faults visible as they are today.

In `Button2_Click`, I first check `ddls.SelectedValue`. When the student list is empty, the book check would otherwise produce a message with a blank student name. The existing empty-book check stays where it is, but now it shows "Student X has no book to return." before returning. Its comment gains a clause saying the user is now told why nothing is shown.

After `fetchbookdata1`, I check `ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0` before any `Rows[0]` access. After `fetchrentdata`, I do the same check and also test whether `Rows[0][2]` is `DBNull.Value`, so `Convert.ToDateTime` is never handed a null. Each of these early returns happens before `Pan5.Visible = true`, so the panel stays hidden. The admin sees the alert over an unchanged page.

On the first path, Labels 4 to 8 may already hold values when the rent-record check fails. Because the panel is hidden, nothing stale is shown.

`Button1_Click` gets the same two selection checks ahead of `fetchsid`, with a comment explaining why an empty book is stopped there. This changes one behaviour a caller could notice: with an empty book list, `retbook` is no longer called. The rebind through `ddls_TextChanged` is also skipped in that case, which is harmless because nothing has changed. When both values are present, the sequence of `fetchsid`, `retbook` and the rebind stays exactly as it is now.

Two examples. Suppose student "Ravi" holds no book and the admin clicks Show Details. Today the page reloads blank. With the change, it reloads blank and shows the alert "Student Ravi has no book to return." Now suppose Ravi holds "C Basics", but the rent query returns no row for that pair. Today `ds1.Tables[0].Rows[0]` throws and the request fails. With the change, the admin sees "No issue record was found for book C Basics and student Ravi." and the page renders normally with the panel hidden.

A first GET of the page is unaffected, because `Page_Load` and `ddls_TextChanged` register no script. Tests that only load the page keep getting what they get today. Tests should pin down three things: a postback of Show Details for a student without books renders no panel and contains the alert text; a postback of Return with an empty book list does not change any rent data; and a normal Show Details still shows the panel with the YES/NO late flag unchanged.

@@ -44,14 +44,26 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
+            if (ddls.SelectedValue == "")
+            {
+                ShowMessage("Please select a student first.");
+                return;
+            }
             // An empty value means the selected student holds no book; returning here avoids
-            // reading Rows[0] of an empty result.
+            // reading Rows[0] of an empty result, and the message tells the user why nothing
+            // is shown.
             if (ddlb.SelectedValue == "")
             {
+                ShowMessage("Student " + ddls.SelectedValue + " has no book to return.");
                 return;
             }
             sid = LMSBL.Lmsbl.fetchsid(ddls.SelectedValue);
             System.Data.DataSet ds = LMSBL.Lmsbl.fetchbookdata1(ddlb.SelectedValue);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                ShowMessage("No details were found for book " + ddlb.SelectedValue + ".");
+                return;
+            }
             Label4.Text = ds.Tables[0].Rows[0][1].ToString();
             Label5.Text = ds.Tables[0].Rows[0][2].ToString();
             Label12.Text = ds.Tables[0].Rows[0][5].ToString();
@@ -59,6 +71,17 @@
             Label7.Text = ds.Tables[0].Rows[0][4].ToString();
             Label8.Text = ddls.SelectedValue;
             System.Data.DataSet ds1 = LMSBL.Lmsbl.fetchrentdata(ddlb.SelectedValue, sid);
+            if (ds1.Tables.Count == 0 || ds1.Tables[0].Rows.Count == 0)
+            {
+                ShowMessage("No issue record was found for book " + ddlb.SelectedValue
+                    + " and student " + ddls.SelectedValue + ".");
+                return;
+            }
+            if (ds1.Tables[0].Rows[0][2] == DBNull.Value)
+            {
+                ShowMessage("The issue record of book " + ddlb.SelectedValue + " has no last date.");
+                return;
+            }
             Label9.Text = ds1.Tables[0].Rows[0][0].ToString();
             Label10.Text = ds1.Tables[0].Rows[0][1].ToString();
             DateTime LastDate = Convert.ToDateTime(ds1.Tables[0].Rows[0][2]);
@@ -79,10 +102,31 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            if (ddls.SelectedValue == "")
+            {
+                ShowMessage("Please select a student first.");
+                return;
+            }
+            // Without a selected book there is nothing to return, so the user is told instead
+            // of an empty book name being passed on.
+            if (ddlb.SelectedValue == "")
+            {
+                ShowMessage("Student " + ddls.SelectedValue + " has no book to return.");
+                return;
+            }
             sid = LMSBL.Lmsbl.fetchsid(ddls.SelectedValue);
             LMSBL.Lmsbl.retbook(ddlb.SelectedValue, sid);
             // Rebinding for the same student drops the returned book from the list.
             ddls_TextChanged(sender, e);
         }
+
+        /// <summary>
+        /// Shows the message to the user in a browser alert once the page has loaded.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "ReturnBookMessage", script, true);
+        }
     }
 }
